Discard always asks "Discard made changes and load data again?", even when nothing has been touched since the settings were loaded or saved. That question is misleading, and it costs the user an extra click just to refresh the data. The question should only appear when the controls really differ from what was last shown. Otherwise Discard should simply reload.

Today btnDiscard_Click calls DiscardChanges unconditionally. That shows a Yes/No message box, and LoadData runs only when the answer is Yes. The control keeps no record of what it last showed, so it cannot tell whether there is anything to discard. The prompt text talks about "made changes" whether or not any exist.

To know whether edits exist, I need a reference state. The obvious candidate is the WebUserSettingModel passed to SetData, but comparing against it would give false alarms. The combo boxes are drop-down lists, so a stored value that is not among the items may not be taken over. Setting uceUploadExchangeFolder fires its handler, which can clear the media option. The direct-links text goes through the range handler. So instead, at the end of SetData I take a snapshot with GetDataModel, which reads back exactly what the controls show. Both LoadData and SaveData go through SetData, so the snapshot is refreshed after every load and every successful save.

HasUnsavedChanges compares a fresh GetDataModel against that snapshot, field by field. The fields are:
- the three strings, compared with the string equality operator;
- the seven check-box flags;
- the nullable DirectLinksPeriod, where `==` treats two nulls as equal.

I keep this comparison inside the control rather than giving the model an equality method. Only this control knows which fields it edits. The model also carries the Currencies, DateFormats and Languages lists, which have nothing to do with user edits. Until data has been shown the snapshot is null, and then HasUnsavedChanges returns true, so the old prompting behaviour is the safe fallback. The discard condition becomes "ask only when changed". When the user declines, nothing happens, as before. When there are no changes, LoadData runs directly, so Discard still acts as a reload from the service.

Some examples. After a load with Currency "EUR" and a null period, the period box shows an empty text, which GetDataModel turns back into null. Pressing Discard without touching anything currently shows the question. With the change it reloads straight away. If the user switches the currency to "USD", the comparison finds "USD" against "EUR" and the question appears as today. If the user types "15" and then deletes it again, the period parses back to null and no question is asked. Unchecking the exchange folder also clears media. That counts as a change only if either flag actually differs from the snapshot.

A test should cover these cases:
- after Shown and a load, clicking Discard triggers no message box;
- changing a check box makes the question appear;
- after a save, the snapshot matches what the controls show, so a following Discard does not ask.

SaveData, the messages and the service calls stay as they are. Callers that construct the control keep working, because no public member changes.

@@ -97,6 +97,10 @@
             uceAdjustObservation.Checked      = data.IsAdjustObservationGridToPageHeigth;
             uceHideSections.Checked           = data.HideSectionsWithoutObservations;
             uceHideNodes.Checked              = data.HideNodesWithoutObservations;
+
+            // Snapshot what the controls actually show, so later comparisons ignore values that the
+            // drop-down lists, the exchange handler or the range handler did not take over unchanged.
+            m_shownModel = GetDataModel();
         }
 
         private WebUserSettingModel GetDataModel()
@@ -178,6 +182,29 @@
 
         #region Button events
 
+        /// <summary>
+        /// State of the controls right after the last load or save; null until data has been shown.
+        /// </summary>
+        private WebUserSettingModel m_shownModel;
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_shownModel == null) return true;
+
+            var current = GetDataModel();
+            return current.Currency != m_shownModel.Currency
+                || current.DateFormat != m_shownModel.DateFormat
+                || current.Language != m_shownModel.Language
+                || current.IsRssFeed != m_shownModel.IsRssFeed
+                || current.IsNotifiedAboutLowSpace != m_shownModel.IsNotifiedAboutLowSpace
+                || current.UploadExchangeFolder != m_shownModel.UploadExchangeFolder
+                || current.UploadExchangeMedia != m_shownModel.UploadExchangeMedia
+                || current.DirectLinksPeriod != m_shownModel.DirectLinksPeriod
+                || current.IsAdjustObservationGridToPageHeigth != m_shownModel.IsAdjustObservationGridToPageHeigth
+                || current.HideSectionsWithoutObservations != m_shownModel.HideSectionsWithoutObservations
+                || current.HideNodesWithoutObservations != m_shownModel.HideNodesWithoutObservations;
+        }
+
         private bool DiscardChanges()
         {
             string discardCaption = Translation.Txt(CLASS_NAME, "DataDiscardChanges_Caption", "Discard changes?");
@@ -188,7 +215,8 @@
 
         private void btnDiscard_Click(object sender, EventArgs e)
         {
-            if (!DiscardChanges()) return;
+            // Without unsaved edits there is nothing to lose, so the data is reloaded without asking.
+            if (HasUnsavedChanges() && !DiscardChanges()) return;
 
             // Reloads from the service, replacing all unsaved edits in the controls.
             LoadData();
